A data source always gives current values when read, but it has no way to tell anyone that a value has become different. A view that shows the name, connection text or data support keeps stale content until something makes it read everything again. Data sources that wrap a data interface should offer the standard .NET property change notification. On request, a source should work out which of its values differ from the last time it was asked, and announce only those. The first request announces all of them. Creating a source and reading its properties must work as they do today.

DataInterfaceDataSource is a thin adapter. Name returns m_dataInterface.DisplayName, ConnectionText returns m_dataInterface.ConnectionState.LocalizedText, and DataSupport builds a new struct on each read. Nothing is stored besides the wrapped interface, so a reader always gets the truth at the moment of reading. The cost is that the class has no notion of change. It implements IDataSource only and exposes no event, so a consumer that read ConnectionText a minute ago cannot learn that the text is different now unless it polls every property and keeps its own copies.

The natural contract for this on .NET is INotifyPropertyChanged, which binding frameworks already understand. What remains is deciding when to raise it. The obvious wish is to forward an event from the wrapped data interface, but I do not know that it offers one, and building on such an event would be a guess. So I let the owner decide the moment: a public ReportChanges method reads the forwarded values, compares them with those read by the previous call, and raises PropertyChanged for each that differs. The owner can call it from a timer or after a connect attempt. I leave IDataSource as it is, since extending it would force the same duty on any other implementation.

The comparison needs remembered values, and the question is when the first set is taken. Taking it in the constructor looks tidy, but today the constructor only stores the interface, and reading seven values there could fail or be slow for an interface that is not ready yet. CoreManagerBase creates one of these objects per data interface, so that would touch startup as well. I therefore leave construction alone and let the first call announce every property. At that point the object cannot know what a consumer has already seen, and an extra notification only costs another read, whereas a missed one leaves stale content.

Take a source whose ConnectionText is "Offline" and whose IsConnected is false. The view reads both, then the interface connects and the values become "Online" and true. At present a fresh read gives the new values, yet nothing prompts the view to make it. With the change, suppose ReportChanges has already run once while the source was offline. The next call after connecting finds "Offline" against "Online" and false against true, and raises PropertyChanged for ConnectionText and IsConnected, while an unchanged Name stays silent. A further call with nothing new raises nothing.

DataSupport deserves a thought because each read produces a new struct. Boxed and passed to object.Equals, two structs of the same type are compared by their contents, so equal support values count as unchanged even though the boxes are distinct objects. If only the live value differs, one notification for DataSupport goes out, which is the right granularity because the struct is replaced as a whole. A null text is harmless too, since object.Equals accepts null on both sides. DataInterface is left out of the comparison because its field is readonly.

Order inside ReportChanges matters. All values are read before any event is raised, so an exception from the wrapped interface leaves the remembered set untouched and the next call compares against the same baseline. The new set is stored before the handlers run, so a handler that calls ReportChanges itself does not get the same differences again and cannot loop on them. The flip side is that a throwing handler loses the remaining notifications of that call, which I accept. Events arrive on the calling thread, and the method comment says so, because a user interface probably cares.

Tests should use a fake data interface with settable values. They should pin down that construction reads nothing, that the first call names all seven properties, that a second call without changes names none, and that changing one text or one support value names exactly the matching property. A call without any subscriber should pass quietly and still move the baseline forward.

@@ -1,9 +1,12 @@
 /*
  * Adapts a data interface to the IDataSource shape. Every property forwards to the wrapped
  * interface when it is read. The four per-kind support values are bundled into a
- * DataSourceDataSupport struct.
+ * DataSourceDataSupport struct. Changes of the forwarded values are announced through
+ * INotifyPropertyChanged whenever ReportChanges is called.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ch.AlraBex.Lantaria.Client.DataHandling;
 
@@ -27,9 +30,11 @@
     }
 }
 
-public class DataInterfaceDataSource : IDataSource
+public class DataInterfaceDataSource : IDataSource, INotifyPropertyChanged
 {
     private readonly DataInterfaces.IDataInterface m_dataInterface;
+    // Values read by the latest ReportChanges call, by property name. Null until the first call.
+    private Dictionary<string, object> m_lastReportedValues;
     public DataInterfaces.IDataInterface DataInterface => m_dataInterface;
     public string Name => m_dataInterface.DisplayName;
     public string ConnectionText => m_dataInterface.ConnectionState.LocalizedText;
@@ -43,6 +48,11 @@
     /// </summary>
     public DataSourceDataSupport DataSupport => GetDataSupport();
 
+    /// <summary>
+    /// Raised only from within ReportChanges, once for each property whose value differs.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public DataInterfaceDataSource(DataInterfaces.IDataInterface dataInterface)
     {
         // A null interface is rejected here because every member dereferences it without any
@@ -55,6 +65,42 @@
         m_dataInterface = dataInterface;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for every forwarded property whose value differs from the previous
+    /// call. The first call has nothing to compare with and reports all of them. The event is
+    /// raised on the calling thread.
+    /// </summary>
+    public void ReportChanges()
+    {
+        // The new values are stored before any handler runs, so a handler may call this method
+        // again without receiving the same changes twice.
+        var previousValues = m_lastReportedValues;
+        var currentValues = ReadForwardedValues();
+        m_lastReportedValues = currentValues;
+
+        foreach( var current in currentValues)
+        {
+            if( previousValues == null || !object.Equals(previousValues[current.Key], current.Value))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(current.Key));
+            }
+        }
+    }
+
+    private Dictionary<string, object> ReadForwardedValues()
+    {
+        return new Dictionary<string, object>
+        {
+            [nameof(Name)] = Name,
+            [nameof(ConnectionText)] = ConnectionText,
+            [nameof(Location)] = Location,
+            [nameof(TimeZoneInfo)] = TimeZoneInfo,
+            [nameof(IsConnected)] = IsConnected,
+            [nameof(IsLocal)] = IsLocal,
+            [nameof(DataSupport)] = DataSupport
+        };
+    }
+
     private DataSourceDataSupport GetDataSupport()
     {
         return new DataSourceDataSupport(
